The score screen finds the "Starts" group and is handed a star count, but it never shows any stars. Every clear looks the same there, whatever grade the player earned. The grade bands also sit in a long if/else chain, so the limits, sprite names and gold figures for one grade are spread across seven branches. The screen should light a number of stars that matches the grade, never more than the star count it is given. Grades, sprite names, gold and the time bands must stay exactly as they are today.

Today initPanel fills three labels from the static fields. It then picks a grade string and a gold figure through a chain of if/else tests on mIclearanceTime. The tests are inclusive upper limits of 60, 75, 90, 120, 150 and 180 seconds, with "d" and 5 gold for anything slower. The grade string goes straight into setSpriteName as the sprite name, and the gold figure is appended to the gold label.

Right after that, it calls transform.Find("Starts") and stores the result in starsTrans, which is never used. The starCount parameter is never read either. activePanel always passes 3, so the panel is clearly meant to show up to three stars. That part was simply never finished, and the star group keeps whatever state it has in the scene whatever the result.

The feature I want is for the stars to reflect the grade. To do that cleanly, the grade needs to be something I can index, not a string assembled inside a branch. So I'll turn the chain into parallel tables: time limits, grade names, gold, and a new column for stars earned. A small helper returns the index of the first band whose limit the clear time does not exceed, and the last index when it exceeds them all. Level, gold and stars are then all read from that index.

I considered keeping the if/else chain and setting a stars variable in each branch. That is the smallest way to get stars in, but it would add a fourth value to keep in step by hand in seven places. The table form puts each grade's limit, sprite name, gold and stars in the same column, so the bands can be read at a glance.

The lookup has to match the old tests exactly. The old chain uses <= against each limit in ascending order, and the helper does the same, so every boundary value falls the same way. For 100 seconds, the old chain fails 60, 75 and 90 and passes 120, giving "a" and 20 gold. The helper stops at index 3, where GRADE_LEVELS holds "a" and GRADE_GOLD holds 20. For 200 seconds, the old chain falls through to "d" and 5. The helper walks past all six limits and returns index 6, which is "d" and 5. For exactly 180 seconds, both give "c" and 10. Zero or negative times hit the first test in both versions and give "sss".

The tables need one more name and gold entry than there are limits: six limits against seven grades. The helper's fall-through return of GRADE_TIME_LIMITS.Length relies on that. I'll state it in the comment beside the tables so nobody adds a band to one array and forgets the others.

The stars column is new, so I have to choose values. Three stars for sss, ss and s, two for a and b, one for c, and none for d. With the default three slots, a top-tier clear fills the row and a slow clear leaves it empty. The earned value is capped with Mathf.Min against starCount, so a caller asking for fewer slots never gets more lit than it asked for. For 100 seconds with starCount 3, the result is two stars. For 200 seconds, it is zero.

To show the stars, I switch the children of the "Starts" transform on and off: child i is active when i is less than the earned count. I don't know exactly how the star group is built. It is probably one child per star, so I go by childCount and don't assume three. If the group has more children than stars earned, the extra ones are hidden. If the transform is missing, Find returns null, and the helper must just return rather than throw, since the rest of the panel, including the delayed finish, must still run.

The grade table fixes no order among the children, so stars light from the first child onward. That matches how a row of stars is usually laid out, but it is something to check against the prefab. Hiding with SetActive also resets stars that an earlier showing of the panel lit, because every child is set to an explicit state on each call and never left as it was.

Nothing a caller relies on changes. initPanel keeps its public signature and activePanel still passes 1000 and 3. The three static fields keep their names and types. The labels and the sprite name come out as before for every clear time. The exp parameter stays unread, as it is today. The comment about inclusive bands now describes the tables and not the if tests, so I'll move and reword it. The note that the grade string doubles as the sprite name stays true and stays where it is.

Tests that set mIclearanceTime to a series of values and check the grade should keep passing unchanged. A new test should pin the boundaries for each band, 60 and 61, 75 and 76, through 180 and 181. It should check both the sprite name and the gold text, so any slip in the tables shows up at once. It should also check the number of active children under "Starts": three for a 60-second clear, two for 100 seconds, one for 180, and none for 181. A last case should call initPanel with a star count below the grade's stars, say 1 for a 60-second clear, and expect only one star lit.

The five-second Invoke of finish is untouched, and so is the routing to GameOverPanel or SelectCopyScene. The star display is set in the same frame as the labels, before the delay starts, so the player sees the full result for the whole time the panel is up.

@@ -17,6 +17,15 @@
 	public static float mfcontinuSkillRote=0.0f;
 	public static int mIhightDoubleHit=0;
 	public static int mIclearanceTime=0;
+	// Grade bands by clear time in seconds. The limits are inclusive upper limits: a clear time
+	// belongs to the first band whose limit it does not exceed, and anything above the last limit
+	// takes the final grade. For example, 100 exceeds 60, 75 and 90 but not 120, giving grade "a"
+	// and 20 gold. The other tables therefore hold one entry more than GRADE_TIME_LIMITS.
+	private static readonly int[] GRADE_TIME_LIMITS = {60,75,90,120,150,180};
+	private static readonly string[] GRADE_LEVELS = {"sss","ss","s","a","b","c","d"};
+	private static readonly int[] GRADE_GOLD = {50,35,25,20,15,10,5};
+	// Stars earned for each grade, capped by the star count passed to initPanel.
+	private static readonly int[] GRADE_STARS = {3,3,3,2,2,1,0};
 	public CopyScorePanel()
 	{
 		
@@ -46,6 +55,10 @@
 	{
 		base.deactivePanel ();
 	}
+	/// <summary>
+	/// Fills the score labels and grade sprite, and lights as many stars under "Starts" as the
+	/// grade earns, never more than starCount.
+	/// </summary>
 	public void initPanel(int exp,int starCount)
 	{
 		//连击技能花费的百分比
@@ -56,32 +69,9 @@
 		//通关时间
 		setLabelText("ScroeInfo/ClearanceTime/Value",TimeUtil.secondsToString(mIclearanceTime));
 		//根据时间得到的评定级别
-		string level = "c";
-		int goldaward = 0;
-		// The bands are inclusive upper limits in seconds. For example, 100 fails the 60, 75 and
-		// 90 tests and passes 120, giving grade "a" and 20 gold.
-		if(mIclearanceTime<=60){
-			level = "sss";	
-			goldaward = 50;
-		}else if(mIclearanceTime<=75){
-			level = "ss";
-			goldaward = 35;
-		}else if(mIclearanceTime<=90){
-			level = "s";
-			goldaward = 25;
-		}else if(mIclearanceTime<=120){
-			level = "a";
-			goldaward = 20;
-		}else if(mIclearanceTime<=150){
-			level = "b";	
-			goldaward = 15;
-		}else if(mIclearanceTime<=180){
-			level = "c";
-			goldaward = 10;
-		}else{
-			level = "d";	
-			goldaward = 5;
-		}
+		int grade = gradeIndex(mIclearanceTime);
+		string level = GRADE_LEVELS[grade];
+		int goldaward = GRADE_GOLD[grade];
 		// The grade string is used directly as the sprite name, so the atlas needs sprites named
 		// sss, ss, s, a, b, c and d.
 		setSpriteName ("Sprite", level);
@@ -89,10 +79,31 @@
 		setLabelText("ScroeInfo/Gold/Value",Zone.gold.ToString()+"   副本奖励:"+goldaward);
 		
 		Transform starsTrans=transform.Find("Starts");
+		showStars(starsTrans,Mathf.Min(GRADE_STARS[grade],starCount));
 
 		// The delay gives the player five seconds to read the scores before finish changes panel
 		// or scene.
 		Invoke ("finish", 5.0f);
+	}
+	// Returns the index of the first band whose limit the clear time does not exceed, or the
+	// index of the final grade when it exceeds every limit.
+	private static int gradeIndex(int seconds){
+		for(int i=0;i<GRADE_TIME_LIMITS.Length;i++){
+			if(seconds<=GRADE_TIME_LIMITS[i]){
+				return i;
+			}
+		}
+		return GRADE_TIME_LIMITS.Length;
+	}
+	// Shows the first earned stars under starsTrans and hides the rest, so stars lit by an
+	// earlier showing of the panel do not linger.
+	private void showStars(Transform starsTrans,int earned){
+		if(starsTrans==null){
+			return;
+		}
+		for(int i=0;i<starsTrans.childCount;i++){
+			starsTrans.GetChild(i).gameObject.SetActive(i<earned);
+		}
 	}
 	private void finish(){
 		if (Game.pass) {
